The options and high-score tests only exercise each path in one direction. Nothing checks that saving twice for the same gamer replaces that gamer's entry, or that cancelling the reset prompt keeps saved settings. Nothing checks that loading after a reset falls back to the template, or that a score landing between two others is inserted in the middle. The settings menus are only stepped one way and never stepped back. Regressions in any of these would go unnoticed. The suite should pin down each of these behaviours without loosening the existing checks.

The tests run each case through a helper that starts from default rules, a fresh storage device and a reset config file. They drive the menus through `Choose`, which moves down to an entry, presses a button on a pad, moves back up and runs one `Update` frame. The suite covers several things: a single save and load per pad, a reset after one save, three scores in the high-score table, and one step in each settings menu. Each of these shows only half of a behaviour, and the other half is where regressions would probably hide.

The save path is the clearest gap. The first test saves for pad 1 once and for pad 2 once. That proves a new gamer gets a node and that the template keeps its values. It never saves twice for the same pad. If the save code appended a node instead of finding the gamer's existing one, the file would grow with every save, and loading would return whichever node it met first. I want a case that saves 1000 and then 800 for pad 1. It should check that the file still holds exactly two `Players/Player` nodes, that the second node's laser speed is 800, that the template still carries `WorldRules.defaultLaserSpeed`, and that loading for pad 1 gives 800 rather than 1000. Today nothing stops the stale 1000 from coming back.

Reading a setting out of a given Player node is needed by both the save case and the reset case. I considered inlining `XmlNodes("Players/Player")[n].SelectSingleNode(...)` each time, as the template check does now. A small static helper next to `ConfigFile` keeps the new assertions readable. It builds on `XmlNodes`, which the file already defines. The helper takes the node index and a path below `GamePlaySettings`, so "Ship/Laser/Speed" maps to the same path the template check already uses. I leave the existing template assertion as it is.

The game-mode entry is only ever stepped right, from 1 to 2. A short case steps right and then left and expects 1 again. It then saves for pad 1, overwrites the mode with 2, and loads for pad 1, expecting 1. That also pins down that the mode stored in the save is whatever was current at the moment of saving, not only a mode that was raised.

The reset test presses A on the confirmation screen and checks that one node is left. It never checks the other answer, and it never checks what a gamer gets after the reset. I extend it. It first sets the laser speed to 1000 and saves. Then it opens the prompt and presses B, runs one frame, and expects two nodes and a stored 1000. Only then does it open the prompt again and confirm as before. Afterwards it loads for pad 1 and expects the default laser speed, because the gamer's node is gone and the first test already shows that a gamer without an entry loads the first (template) entry. Since `Choose(options, 5)` opens a fresh confirmation screen each time, `Play.Top` is the new prompt on the second round, whatever the cancelled one left behind.

For the scores, the existing test feeds 500, 300, 700 and expects 700, 500, 300. That covers appending at the end (300 after 500) and inserting at the top (700). It never inserts between two existing entries, which is the case where an off-by-one in the comparison loop would show. A separate case feeds 800, 400 and then 600, and expects 800, 600, 400 in `Songs/Song[Name='beat']/HighScores/Standard/P1/Score`. Under a correct insert the third score lands at index 1. If it were wrongly appended, the table would read 800, 400, 600 and the ordered assertion fails. The case also reads the table text through `HighScoreScreen` and expects the same three lines in the "name: score" format. That way the display is checked against the file for this ordering too.

I keep that as its own fact rather than adding 600 to the existing array. Changing the existing array would alter what that test already asserts about the top and end positions. A separate case adds coverage without touching a working check. Each fact starts from `OptionsMenuScreen.ResetConfig()`, so the two score cases do not see each other's entries.

In the world settings, DPadRight on maximum enemies adds 10 and DPadLeft on ring size takes 10 off, but never the reverse. After those two steps I press DPadLeft on entry 0 and DPadRight on entry 5. I expect `WorldRules.defaultMaxEnemies` and `WorldRules.defaultRingSize` again. Both checks stay one step from the default, so they do not depend on where the limits of either value might sit.

The enemy loop turns collisions on for each of the six enemies and leaves the Wrecker menu on top. I add one more press on entry 7 of that top menu and expect `WorldRules.WreckerCollisions` to be false. I also check that the other five, taken from the same `collide` array up to `collide.Length - 1`, are still true. That catches both a one-way toggle and a toggle that writes through to the wrong enemy's flag.

The power-up menu is pressed once on entry 0 and once on entry 3. A second press on each should give `WorldRules.defaultMinPowerUpTimer + 2` and put `WorldRules.PowerUpStackable` back to `WorldRules.defaultPowerUpStackable`. The first shows that the timer step accumulates rather than being set to a fixed value. The second shows that the stackable entry really flips both ways.

As an example, take pad 1 saving 1000 and then 800. Under a save that finds the gamer's node, the file has the template plus one node holding 800, and a load gives 800f. Under an appending save, the node count would be 3 and the first assertion fails. A load from the first matching node would give 1000f and fail the load assertion. For the scores, 800, 400, 600 yields the strings "800", "600", "400" under a correct insert. The table text then starts with the gamertag, ": 800", a newline, and so on.

Every new case runs inside the same `Paid` wrapper, so its `finally` still restores defaults and resets `Play` even when an assertion throws. The new cases use only members the file already calls in the same way: `Choose`, `XmlNodes`, `Play.Press`, `Play.Get`, the `WorldRules` settings and their defaults, `Gamer.SignedInGamers`, and the score and options screens with the same constructor shapes. No new import is needed, because `XmlNodeList`, `Cast` and `Select` are already in use.

No existing assertion is weakened. The reset test keeps its confirm-and-count-one check and only gains a cancel step before it and a load check after it. The comment about entry 5 still describes what happens, so I keep it and add a note above the cancel step.

@@ -15,6 +15,12 @@
         {
             // The container path ends in a separator, so the file name is appended directly.
             get { return new StorageDevice().OpenContainer("AriaFiles").Path + "UserConfig.xml"; }
+        }
+
+        /// <summary>Reads one game-play setting from the Player node at the given index; index 0 is the template.</summary>
+        static string PlayerSetting(int player, string path)
+        {
+            return XmlNodes("Players/Player")[player].SelectSingleNode("GamePlaySettings/" + path).InnerText;
         }
 
         /// <summary>
@@ -95,6 +101,44 @@
             // the saves with 1000 and 900.
             XmlNode template = XmlNodes("Players/Player")[0];
             Assert.Equal(WorldRules.defaultLaserSpeed.ToString(), template.SelectSingleNode("GamePlaySettings/Ship/Laser/Speed").InnerText);
+        });
+
+        [Fact]
+        public void SavingAgainForTheSameGamerRewritesItsEntry() => Paid(() =>
+        {
+            OptionsMenuScreen options = new OptionsMenuScreen();
+            Play.Screens.AddScreen(options);
+            WorldRules.LaserSpeed = 1000;
+            Choose(options, 3, Buttons.A, 1);
+            // The second save for pad 1 finds the gamer's node and overwrites it, so the file still
+            // holds the template and one entry.
+            WorldRules.LaserSpeed = 800;
+            Choose(options, 3, Buttons.A, 1);
+            Assert.Equal(2, XmlNodes("Players/Player").Count);
+            Assert.Equal(800f.ToString(), PlayerSetting(1, "Ship/Laser/Speed"));
+            Assert.Equal(WorldRules.defaultLaserSpeed.ToString(), PlayerSetting(0, "Ship/Laser/Speed"));
+
+            // Loading for pad 1 brings back the newer value, not the first one.
+            WorldRules.LoadDefaults();
+            Choose(options, 4, Buttons.A, 1);
+            Assert.Equal(800f, WorldRules.LaserSpeed);
+        });
+
+        [Fact]
+        public void GameModeStepsBackWithDPadLeft() => Paid(() =>
+        {
+            OptionsMenuScreen options = new OptionsMenuScreen();
+            Play.Screens.AddScreen(options);
+            // DPadRight then DPadLeft on entry 0 returns the game mode to 1.
+            Choose(options, 0, Buttons.DPadRight);
+            Choose(options, 0, Buttons.DPadLeft);
+            Assert.Equal(1, WorldRules.GameMode);
+            // A save for pad 1 records the mode that was current, so loading it undoes the change
+            // made after the save.
+            Choose(options, 3, Buttons.A, 1);
+            WorldRules.GameMode = 2;
+            Choose(options, 4, Buttons.A, 1);
+            Assert.Equal(1, WorldRules.GameMode);
         });
 
         [Fact]
@@ -129,15 +173,25 @@
         {
             OptionsMenuScreen options = new OptionsMenuScreen();
             Play.Screens.AddScreen(options);
+            WorldRules.LaserSpeed = 1000;
             Choose(options, 3, Buttons.A, 1);
             // One save adds a second Player node beside the template.
             Assert.Equal(2, XmlNodes("Players/Player").Count);
+            // B on the confirmation screen cancels the reset, and the saved entry stays as it was.
+            Choose(options, 5);
+            Play.Top.HandleInput(Play.Press(Buttons.B));
+            options.Update(Play.Frame, false, false);
+            Assert.Equal(2, XmlNodes("Players/Player").Count);
+            Assert.Equal(1000f.ToString(), PlayerSetting(1, "Ship/Laser/Speed"));
             // Entry 5 opens a confirmation screen; A on it and one frame of options reset the file
             // to the template alone.
             Choose(options, 5);
             Play.Top.HandleInput(Play.Press(Buttons.A));
             options.Update(Play.Frame, false, false);
             Assert.Equal(1, XmlNodes("Players/Player").Count);
+            // With the gamer's entry gone, loading for pad 1 falls back to the template.
+            Choose(options, 4, Buttons.A, 1);
+            Assert.Equal(WorldRules.defaultLaserSpeed, WorldRules.LaserSpeed);
         });
 
         static XmlNodeList XmlNodes(string path)
@@ -174,6 +228,29 @@
             // A config that is not well-formed shows an empty table.
             File.WriteAllText(ConfigFile, "<UserConfig><Songs>");
             Assert.Equal("", Play.Get<string>(new HighScoreScreen("beat", 1, 0), "title"));
+        });
+
+        [Fact]
+        public void AScoreBetweenTwoOthersIsInsertedBetweenThem() => Paid(() =>
+        {
+            World world = new World(WorldRules.ArenaRadius);
+            world.StartNewGame();
+            world.Ships[0].Join();
+            // 600 arrives after 800 and 400 are on the table, so it has to go between them rather
+            // than at either end.
+            foreach (int score in new[] { 800, 400, 600 })
+            {
+                PostGameMenuScreen results = new PostGameMenuScreen(0, score, 0, 0, 0, world);
+                Play.Screens.AddScreen(results);
+                results.Update(Play.Frame, false, false);
+            }
+            XmlNodeList scores = XmlNodes("Songs/Song[Name='beat']/HighScores/Standard/P1/Score");
+            Assert.Equal(new[] { "800", "600", "400" }, scores.Cast<XmlNode>().Select(s => s.SelectSingleNode("Score").InnerText));
+
+            // The table shown to the player follows the same order.
+            string name = Gamer.SignedInGamers[0].Gamertag;
+            HighScoreScreen table = new HighScoreScreen("beat", (float)WorldRules.LoadedSongs[0].Duration.TotalSeconds, 0);
+            Assert.StartsWith(name + ": 800\n" + name + ": 600\n" + name + ": 400\n", Play.Get<string>(table, "standardScores"));
         });
 
         [Fact]
@@ -197,6 +274,11 @@
             Assert.Equal(0, WorldRules.ArenaShape);
             Choose(world, 5, Buttons.DPadLeft);
             Assert.Equal(WorldRules.defaultRingSize - 10, WorldRules.RingSize);
+            // The opposite direction on each entry undoes its step.
+            Choose(world, 0, Buttons.DPadLeft);
+            Assert.Equal(WorldRules.defaultMaxEnemies, WorldRules.MaxEnemies);
+            Choose(world, 5, Buttons.DPadRight);
+            Assert.Equal(WorldRules.defaultRingSize, WorldRules.RingSize);
 
             Choose(settings, 2);
             MenuScreen enemies = Assert.IsType<EnemySettingsMenuScreen>(Play.Top);
@@ -212,6 +294,12 @@
             // Enemy menus are not closed between rounds, so the last one opened, for the Wrecker,
             // is on top.
             Assert.IsType<WreckerSettingsMenuScreen>(Play.Top);
+            // A second press on Collisions turns the Wrecker's off again and leaves the other
+            // enemies' settings alone.
+            Choose((MenuScreen)Play.Top, 7);
+            Assert.False(WorldRules.WreckerCollisions);
+            for (int i = 0; i < collide.Length - 1; i++)
+                Assert.True(collide[i]());
 
             Choose(settings, 3);
             MenuScreen powerUps = Assert.IsType<PowerUpSettingsMenuScreen>(Play.Top);
@@ -221,6 +309,11 @@
             Assert.Equal(WorldRules.defaultMinPowerUpTimer + 1, WorldRules.MinPowerUpTimer);
             Choose(powerUps, 3);
             Assert.Equal(!WorldRules.defaultPowerUpStackable, WorldRules.PowerUpStackable);
+            // A second press adds another 1 to the timer and flips stackable back to the default.
+            Choose(powerUps, 0);
+            Assert.Equal(WorldRules.defaultMinPowerUpTimer + 2, WorldRules.MinPowerUpTimer);
+            Choose(powerUps, 3);
+            Assert.Equal(WorldRules.defaultPowerUpStackable, WorldRules.PowerUpStackable);
         });
     }
 }
